Clearing out several versions of one optional code means calling the client once per version, and every caller has to write its own loop and decide what to do when one delete fails partway. Let a caller hand over a set of version codes for one optional code, have the run stop at the first failure, and learn how many were deleted. Single deletes must keep working as they do.

The only way to remove versions here is Delete, which takes one AOptionalCode and one AVersionCode and answers with a bool. That suits a single row, and the manager class that wraps this client calls it in just that way. For a cleanup of several versions under the same optional code it leaves the loop, the bookkeeping and the failure policy to whoever calls. A plain loop that ignores the bool keeps going after a failure, and each later attempt can send another exception to ErrorTransact. I want that policy settled once, beside Delete.

I add DeleteVersions, which takes the optional code and an int array and calls Delete for each entry in order. The tempting alternative is to find the service once, fetch the system data once and pass the same array through all the service calls. That saves some local work, but it assumes that the system data one call leaves behind is valid input for the next without going through TransactSysData first. That is probably true, but it would have to be checked against the service. Going through Delete keeps the documented pattern whole for every version: fetch, call, report, hand back. It also avoids a second copy of the error handling. The cost is still one service call per version, so this is a convenience and not a way to save traffic.

The run stops at the first false, and the method returns the count so far. A bare bool would hide how far it got. With a count, equality with the array length means everything went through, and any smaller value is also the index of the entry that stopped it. Take optional code 7 with versions 3, 4 and 5, where the service refuses 4. Today a caller makes separate calls, gets true for 3 and false for 4, and must decide alone whether to try 5. With the new method the answer is 1, version 5 is never attempted, and index 1 points at version 4. If the manager service cannot be found, the first Delete gives false and the result is 0.

Some edges need care. An empty array returns 0, which equals its length and so reads as complete. A null array is a caller's mistake, so it raises ArgumentNullException before anything is deleted. Versions already deleted stay deleted when a later one fails, since nothing here undoes them. The count covers confirmed deletes only: if a call throws after the server has acted, that version is not counted. A repeated code will probably be refused the second time and end the run there.

The opening comment says that a call returns false or null when a service is missing, and that each public call follows the pattern once, so it has to mention the new method and its zero. A test with a fake service should pin down the order of the calls, the stop at a refusal and at an exception with later versions untouched, the count in both cases, and the empty and null arrays.

@@ -4,7 +4,8 @@
  * pattern: find the service, fetch the error object and the system data for that service type,
  * make the call, send any exception to ErrorTransact, and return the system data through
  * TransactSysData in a finally block. When a service cannot be found, a call returns false or null
- * without fetching the error object or system data.
+ * without fetching the error object or system data. DeleteVersions runs that pattern once for each
+ * version by way of Delete and returns a count, which is zero when the service cannot be found.
  */
 using System;
 using quaveTia.Common;
@@ -119,6 +120,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes several versions of one optional code, in the order given, and stops at the
+        /// first one for which Delete returns false. Versions deleted before that stay deleted.
+        /// </summary>
+        /// <returns>
+        /// The number of versions confirmed as deleted. When it is less than the array length, it
+        /// is also the index of the version that stopped the run.
+        /// </returns>
+        public int DeleteVersions(int AOptionalCode, int[] AVersionCodes)
+        {
+            if (AVersionCodes == null)
+            {
+                throw new ArgumentNullException("AVersionCodes");
+            }
+
+            int deleted = 0;
+            foreach (int versionCode in AVersionCodes)
+            {
+                // Delete fetches and hands back the system data itself, so each version starts
+                // from what the previous call left, and an exception is reported only once.
+                if (!Delete(AOptionalCode, versionCode))
+                {
+                    break;
+                }
+                deleted++;
+            }
+            return deleted;
+        }
+
         public bool Delete(int AOptionalCode, int AVersionCode)
         {
             bool result = false;
